The multicast listeners are chosen once, when setupListeners runs. If an adapter later gets a new address, goes away, or only comes up afterwards, the listener set no longer matches the machine, and grid messages on that adapter silently stop arriving until somebody calls setupListeners again.

After setupListeners has run, listening should follow the machine's network addresses without further calls. Adapters that have not changed should keep receiving without interruption, and a newly assigned address that cannot be used immediately should get a few more chances. An explicit setupListeners call should still rebuild everything, and having no usable adapter must not burn CPU.

The set of listeners is a snapshot. setupListeners walks the adapters, skips those that have no multicast addresses, cannot multicast, are not up or are loopback, and opens one listener on port 8055 for each of the rest. Nothing in that loop looks at the adapters again. ThreadRunner then iterates over gridListeners on every pass and takes the list as it finds it.

That goes wrong as soon as the machine's addresses move. setupConnection binds the socket to localip and joins the group on that same local address, so a listener is tied to the address its adapter had at setup time. Suppose an adapter has address A at setup and a new lease later gives it B. Under the present lines gridListeners still holds one listener bound to A, ThreadRunner keeps calling getNextMessage(10) on it, and it most likely just returns null from then on. No error reaches anyone. With the new lines the next pass finds that the adapter maps to B, closes the listener on A, removes it, and opens one on B.

The second case is a program that starts before the network does. If no adapter qualifies when setupListeners runs, the list is empty, and today it stays empty however many adapters come up later. With the change, the first address event after that makes the polling thread look again and open whatever now qualifies.

The platform already announces these moments through NetworkChange.NetworkAddressChanged, in a namespace the file uses, so I do not need to enumerate adapters on a timer. The handler should do almost nothing, because it runs on a thread I do not control and gridListeners can be locked for a whole polling pass. It only sets a volatile flag, networkChanged. The polling thread, which takes that lock on each pass anyway, does the work at the start of the next one. A burst of events then collapses into one or a few refreshes.

The cheapest refresh would be to call setupListeners again from the polling thread. I decide against it because it closes every listener first. On a machine with two adapters, a change on one would throw away datagrams queued on the other's socket and make that socket leave and rejoin the group. So refreshListeners compares instead: it asks which adapter ids should be listened on and at which address, keeps listeners that match on both, closes those that do not, and opens what is missing. The id matters as well as the address, because an address can move to another adapter, and a membership joined through the old one would then probably be useless.

The explicit call keeps its meaning. setupListeners still closes and drops everything and rebuilds from scratch, with the same adapter tests, the same group and the same port. I move the adapter walk into findListenAddresses so that the rebuild and the refresh cannot disagree about what qualifies. One small simplification comes with it: the present inner loop calls startListen again for each further matching address on an adapter after a failure, although the comment there says startListen picks its own address. Going once per adapter with the first matching address drops those repeated tries.

A kept listener has a subtler problem. If an adapter drops and returns with the same address while no polling thread is running, the refresh sees only the final state and keeps the socket, but the system may have forgotten its group membership in between. I therefore pull the join out of setupConnection into joinGroup and run it again on every kept listener. On a socket that is still a member the system probably answers with an error, which is harmless, so renewMembership swallows it. I prefer this to dropping and rejoining, which would create a gap on a healthy adapter.

Opening can also fail for a moment. A freshly assigned address may not be bindable when the event arrives, because the system may still be checking it for duplicates. One attempt would then leave that adapter deaf until the next change. So a refresh that is incomplete, or that throws while reading adapters, is tried again after two seconds, up to five attempts for each reported change. The limit is there because an adapter that can never be bound should not cause enumeration forever.

Repeated attempts expose a weakness in setupConnection's failure path. The catch block sets mcs1 to null without closing it, so a socket that was created or bound before the failure lingers until it is finalized. With one attempt per setup that hardly matters, but with retries it can pile up. Calling close there releases the socket and still leaves mcs1 null, so a later call can start over as before.

Emptying the list while the thread runs has a consequence in ThreadRunner too. With gridListeners.Count at 0 the for loop does nothing, so a pass has nothing to wait on and the while loop spins at full speed for as long as callers keep asking for messages. That is already true today when setup finds no adapter, and the refresh makes it easier to reach, for example when the only cable is pulled. I record the count inside the lock and sleep 10 ms after an empty pass that had no listeners, outside the lock so setupListeners is not held up.

The ordering of flag and enumeration deserves care. Both places clear networkChanged before they read the adapters, so a change that lands in the middle sets it again and leads to another refresh rather than being lost. setupListeners hooks the event before that, removing the handler first so that repeated calls leave exactly one subscription. It also zeroes refreshAttempts, since a full rebuild replaces any pending retry. All this state except the flag is touched only under the gridListeners lock.

Exceptions need different treatment on the two paths. In setupListeners a failure while enumerating adapters goes to the caller today, and it still does. On the polling thread an unhandled exception would bring the process down, and an adapter vanishing between being listed and being queried is just the kind of thing a network change brings, so refreshListeners catches everything and counts the attempt as incomplete.

One limit stays on purpose: the refresh happens only while the polling thread runs. If nobody has asked for messages for a while and the thread has ended, the flag simply waits, and the first pass of the next thread acts on it before polling. Nothing would have been collected in the meantime anyway. Outside code also uses this class for constants, with LORBETOR3ServerTCP assigning GRIDMSGTYPE_NOTICE to GRIDOpCode1, and none of that is affected.

Tests on a real network stack are awkward, but a few behaviours should be pinned down on a machine with a switchable adapter. Changing its address should leave one listener for it, on the new address. Taking it down should remove that listener, and bringing it back should restore it, while a second adapter keeps its socket throughout. Calling setupListeners twice should leave one handler, and polling with no usable adapter should leave the processor idle. A failed bind should be tried at most five times per change.

@@ -6,6 +6,8 @@
  * demand. ThreadRunner polls each listener and keeps up to 2048 parsed messages in a shared
  * buffer. It exits when a pass yields nothing and two seconds have passed since the last
  * nextEventMessages call. getNextMessage keeps only bus trace notices and gear reports.
+ * Once setupListeners has run, ThreadRunner also opens and closes listeners when the system
+ * reports that network addresses have changed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         private string mdnsGroupIP;
         private int mdnsPort = 0;
         private IPAddress localip ;
+        /// <summary>
+        /// Id of the adapter this listener was opened for; set for the members of gridListeners.
+        /// </summary>
+        private string adapterId = null;
 
         private UdpClient mcs1 = null;
         private IPEndPoint mep;
@@ -48,6 +54,16 @@
         /// Setting this ends ThreadRunner's loop on its next pass.
         /// </summary>
         public static bool AllClose = false ;
+        /// <summary>
+        /// Set by the system's address change event, cleared by the next refresh or rebuild.
+        /// </summary>
+        private static volatile bool networkChanged = false ;
+        /// <summary>
+        /// Refresh attempts left for the last reported change, and the earliest time of the next
+        /// one. Both are guarded by the gridListeners lock.
+        /// </summary>
+        private static int refreshAttempts = 0 ;
+        private static DateTime nextRefreshTime = DateTime.Now ;
         /// <summary>
         /// Guarded by the tempBuffers lock. When null, the next nextEventMessages call starts a new
         /// thread.
@@ -117,11 +133,7 @@
                 mep = new IPEndPoint(ip0, mdnsPort);
                 rmep = new IPEndPoint(IPAddress.Any, 0);
 
-                MulticastOption mcastOption;
-                IPEndPoint lep;
-
-                mcastOption = new MulticastOption(ip0, localip);
-                lep = new IPEndPoint(localip, mdnsPort);
+                IPEndPoint lep = new IPEndPoint(localip, mdnsPort);
                 
                 mcs1 = new UdpClient();
                     
@@ -130,10 +142,7 @@
                 mcs1.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 mcs1.Client.Bind(lep);
                 // The group is joined on the local address of this listener's adapter.
-                if (ip0.AddressFamily == AddressFamily.InterNetwork)
-                    mcs1.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
-                else
-                    mcs1.JoinMulticastGroup(ip0);
+                this.joinGroup();
                 
                 mcs1.Client.ReceiveTimeout = 2000 ;
 
@@ -141,12 +150,37 @@
             }
             catch (Exception)
             {
-                // Leaves mcs1 null after any failure while creating, binding or joining, so a
-                // later setupConnection call tries again.
-                mcs1 = null ;
+                // Releases the socket and leaves mcs1 null after any failure while creating,
+                // binding or joining, so a later setupConnection call tries again.
+                this.close();
             }
 
             return false ;
+        }
+
+        private void joinGroup()
+        {
+            IPAddress group = IPAddress.Parse(mdnsGroupIP);
+            if (group.AddressFamily == AddressFamily.InterNetwork)
+                mcs1.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, localip));
+            else
+                mcs1.JoinMulticastGroup(group);
+        }
+
+        /// <summary>
+        /// Joins the group again on the open socket, in case the membership was lost while the
+        /// adapter was away.
+        /// </summary>
+        private void renewMembership()
+        {
+            try
+            {
+                this.joinGroup();
+            }
+            catch (Exception)
+            {
+                // Expected when the socket is still a member of the group.
+            }
         }
 
         private int availableSize = 0 ;
@@ -279,12 +313,15 @@
         {
             System.Collections.Generic.List<LORBETOR3GridMSG> messages = new System.Collections.Generic.List<LORBETOR3GridMSG>() ;
             LORBETOR3GridMSG m1; 
-            // Each pass polls every listener with a 10 ms timeout while holding the list lock, so
-            // setupListeners waits until a pass finishes.
+            // Each pass applies pending network changes and then polls every listener with a 10 ms
+            // timeout while holding the list lock, so setupListeners waits until a pass finishes.
             while (AllClose == false)
             {
+                int polled = 0 ;
                 lock (gridListeners)
                 {
+                    refreshListeners();
+                    polled = gridListeners.Count ;
                     for (int i = 0 ; i < gridListeners.Count; i ++)
                     {
                         m1 = gridListeners[i].getNextMessage(10);
@@ -305,6 +342,9 @@
                 }
                 else
                 {
+                    // Without listeners nothing in the pass waits, so the loop would spin.
+                    if (polled == 0) Thread.Sleep(10) ;
+
                     // Apart from AllClose, this is how the thread ends: a pass produced no
                     // messages and no caller has asked for two seconds. Clearing actThread under
                     // the tempBuffers lock lets the next nextEventMessages start a fresh thread.
@@ -361,7 +401,7 @@
         }
         /// <summary>
         /// Rebuilds the listener set from scratch, closing and dropping every existing listener
-        /// first.
+        /// first. From then on ThreadRunner keeps the set in step with network address changes.
         /// </summary>
         public static void setupListeners()
         {
@@ -376,35 +416,108 @@
                     }
                 }
                 gridListeners.Clear();
-                IPAddress target_ip = IPAddress.Parse(LORBETOR3Server.MDNSADDR_V4);
-
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < interfaces.Length; i++)
-                {
-                    NetworkInterface adapter = interfaces[i];
-                    IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-                    if (adapterProperties.MulticastAddresses.Any() == false) continue;
-                    if (adapter.SupportsMulticast == false) continue;
-                    if (OperationalStatus.Up != adapter.OperationalStatus) continue;
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue ; 
-                    UnicastIPAddressInformationCollection unicastIPInformationCollection = adapter.GetIPProperties().UnicastAddresses;
-                    
-                    for (int j = 0; j < unicastIPInformationCollection.Count; j++)
-                    {
-                        if (unicastIPInformationCollection[j].Address.AddressFamily.Equals(target_ip.AddressFamily))
-                        {
-                            LORBETOR3MCastListener listener = new LORBETOR3MCastListener();
-                            // startListen picks its own address on the adapter. On success the
-                            // inner loop is ended, so each adapter gets at most one listener.
-                            if (listener.startListen(LORBETOR3Server.MDNSADDR_V4, 8055, adapter))
-                            {
-                                gridListeners.Add(listener);
-                                j = unicastIPInformationCollection.Count;
-                            }
-                        }
-                    }
-                }
-            }
+                // Hooked once and reset before the adapters are read, so a change that arrives
+                // during the rebuild still leads to a refresh.
+                NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += onNetworkAddressChanged;
+                networkChanged = false ;
+                refreshAttempts = 0 ;
+
+                foreach (System.Collections.Generic.KeyValuePair<string, IPAddress> item in findListenAddresses())
+                {
+                    openListener(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static void onNetworkAddressChanged(object sender, EventArgs e)
+        {
+            networkChanged = true ;
+        }
+
+        /// <summary>
+        /// Maps the id of every suitable adapter to its first unicast address in the group's
+        /// address family, so each adapter gets at most one listener.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, IPAddress> findListenAddresses()
+        {
+            IPAddress target_ip = IPAddress.Parse(LORBETOR3Server.MDNSADDR_V4);
+            System.Collections.Generic.Dictionary<string, IPAddress> found = new System.Collections.Generic.Dictionary<string, IPAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
+                if (adapterProperties.MulticastAddresses.Any() == false) continue;
+                if (adapter.SupportsMulticast == false) continue;
+                if (OperationalStatus.Up != adapter.OperationalStatus) continue;
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (UnicastIPAddressInformation info in adapterProperties.UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily.Equals(target_ip.AddressFamily))
+                    {
+                        found[adapter.Id] = info.Address;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool openListener(string id, IPAddress address)
+        {
+            LORBETOR3MCastListener listener = new LORBETOR3MCastListener();
+            if (!listener.startListen(LORBETOR3Server.MDNSADDR_V4, 8055, address)) return false ;
+            listener.adapterId = id ;
+            gridListeners.Add(listener);
+            return true ;
+        }
+
+        /// <summary>
+        /// Brings the listener set in line with the adapters after a reported change. Listeners
+        /// whose adapter and address are unchanged keep their socket. An incomplete refresh is
+        /// tried again after two seconds, with at most five attempts per change. The caller holds
+        /// the gridListeners lock.
+        /// </summary>
+        private static void refreshListeners()
+        {
+            if (networkChanged)
+            {
+                networkChanged = false ;
+                refreshAttempts = 5 ;
+            }
+            else if (refreshAttempts == 0 || DateTime.Now < nextRefreshTime) return ;
+
+            bool complete = true ;
+            try
+            {
+                System.Collections.Generic.Dictionary<string, IPAddress> wanted = findListenAddresses();
+                for (int j = gridListeners.Count - 1 ; j >= 0 ; j --)
+                {
+                    LORBETOR3MCastListener listener = gridListeners[j];
+                    IPAddress address ;
+                    if (wanted.TryGetValue(listener.adapterId, out address) && address.Equals(listener.localip))
+                    {
+                        listener.renewMembership();
+                        wanted.Remove(listener.adapterId);
+                    }
+                    else
+                    {
+                        listener.close();
+                        gridListeners.RemoveAt(j);
+                    }
+                }
+                // What is left has no listener yet.
+                foreach (System.Collections.Generic.KeyValuePair<string, IPAddress> item in wanted)
+                {
+                    if (!openListener(item.Key, item.Value)) complete = false ;
+                }
+            }
+            catch (Exception)
+            {
+                // An adapter can vanish while it is being read; the next attempt sees the new state.
+                complete = false ;
+            }
+            refreshAttempts = complete ? 0 : refreshAttempts - 1 ;
+            nextRefreshTime = DateTime.Now.AddSeconds(2);
         }
     }
 }
